In the upload profiles dialog, a faulty profile looks the same in the list as a complete one. The user learns of a problem only on pressing OK, and then only of the first one, so several bad profiles mean several rounds of OK. We want every profile that would be refused to stand out in the list while editing, and the reason to be readable for the selected one. Both must keep up as profiles are edited, added or removed, including when names clash. The checks, their order and their messages must stay as they are.

The dialog already knows exactly what makes a profile unacceptable, but it keeps that knowledge until the very end. ValidateInput walks the profiles, selects each in turn and returns the text of the first check that fails. Nothing else in the form asks whether a profile is good, so while the user is editing, the list box shows bare names through its DisplayMember and the grid shows bare values.

That hurts most with more than one fault. Take "Office" with an empty Host and "Backup" with port 70000. Today both entries appear as plain names. The first OK yields "Enter the server's address." for "Office", and only once that is filled in does another OK yield "The port must be between 1 and 65535." for "Backup". With the new behaviour the list reads "! Office" and "! Backup" from the start, and selecting either shows its own message above the grid.

The cause is that the per-profile checks are written inside the validation loop and tied to its side effect of moving the selection. I can't reuse them for display as they stand, because merely drawing an entry would change which entry is selected. So the first step is to give the checks a method of their own, FindProblem, which takes one profile, returns the first message that applies or null, and touches no control.

The alternative is to write a second, lighter test just for the list, say an empty name or an empty host. I reject that because two sets of rules drift apart: an entry could look fine and still be refused on OK. With one method behind both, a mark means precisely that OK would refuse this profile, and the text above the grid is word for word the one OK returns for it.

ValidateInput then becomes a short loop that asks FindProblem about each profile, and on the first message selects that profile and returns the text. The order of the profiles and of the checks is kept. The one difference is that good profiles are no longer selected along the way, so a pass leaves the selection where it was instead of on the last profile. A passing check probably leads straight to the dialog closing, so I don't expect anyone to rely on that. It also avoids moving the selection and then carrying on enumerating the same list box's items, which is fragile.

For the mark I use the list box's Format event, which needs FormattingEnabled. The handler receives the profile and the text taken from ProfileName, and puts "! " in front when there is a problem. The profile's own name is never altered, which matters because these objects are what gets stored. The items remain FtpUploadProfile instances, so Profiles and its cast work as before.

I put the mark in front because the list is only 160 wide and a long name could push a trailing mark out of sight. I also considered drawing the entries myself in another colour, but that brings item heights and selection colours into the form, and a colour alone says nothing to someone who can't tell it apart. A mark in the text is simpler. It also gives a profile with a blank name something to show, where today its row is just empty.

The awkward rule is the duplicate name, because it depends on the other profiles. Suppose the list holds "Office" and "office", otherwise complete. The comparison ignores case and counts the profile itself, so each gets a count of 2 and both are faulty. Today both look normal and OK stops at the first with "Another profile has this name." Under the new lines both carry the mark, and renaming the second to "Archive" brings both counts to 1 and must clear both marks, though only one profile was edited.

This is why refreshing only the edited entry isn't enough. The present PropertyValueChanged handler writes the selected item back into its own slot so the list box redraws its text. I keep that technique but apply it to every slot, in RefreshProblems. Rewriting a slot can disturb the selection, so the method remembers the selected index and puts it back if it has moved. With a handful of upload profiles, comparing every name with every other on each edit costs nothing worth noticing.

Add and Remove need the same refresh. Pressing Add twice gives two profiles called "New profile", so the first one gains a name clash through the arrival of the second. Removing one of a clashing pair makes the survivor good again. Both buttons therefore call RefreshProblems after changing the list. I leave the default name alone; the clash is now apparent at once, and choosing a different name for new profiles is a separate question.

The message itself goes in a label docked at the top. I add it after the grid and before the list, so the list should keep its full height on the left with the label sitting over the grid, given that docking favours controls added later. The label always takes up its height, even when it has nothing to say, so the grid doesn't jump up and down as a profile goes from bad to good.

ShowProblem fills that label from the selected profile, and runs when the selection changes and at the end of a refresh. If nothing is selected, as after Remove, the label is empty. An empty list has no profile to mark, so it stays a matter for OK, which still answers "Add at least one upload profile." The proxy isn't among the checks, so changing it needs no refresh.

DialogHelper opens this form both without an argument and with a particular upload profile. Neither call changes. In both cases the initial selection in the constructor raises the selection event, so the label already reports on that profile when the dialog appears, and entries that were faulty beforehand are marked without any edit.

A test can build the form and use the list box's GetItemText: a profile with an empty Host should read with the "! " prefix, and lose it once Host and the other checked values are good. It should also pin down that "Office" and "office" are both marked, that renaming one clears both, that ProfileName itself never gains the prefix, and that ValidateInput still returns the same text and selects the first faulty profile. Removing one of a clashing pair through the button deserves a case too, since there the surviving entry has to be redrawn without having been edited.

@@ -4,7 +4,8 @@
  * edits whichever one is selected. Before acceptance, ValidateInput checks each copy and selects
  * the first faulty one so the grid shows it. OnAccepted then matches profiles by Guid: it removes
  * those gone from the list, adds new ones and updates the rest. Test and Proxy act on the selected
- * copy only.
+ * copy only. While the user edits, each copy that would fail validation carries a mark in the list,
+ * and a line above the grid says what is wrong with the selected one.
  */
 namespace FileUploader
 {
@@ -21,7 +22,10 @@
     /// </summary>
     public class ManageFtpUploadProfilesForm : PlainDialog
     {
-        private readonly ListBox list = new ListBox { Dock = DockStyle.Left, Width = 160, DisplayMember = "ProfileName" };
+        // FormattingEnabled makes the list box raise Format, which adds the mark to faulty profiles.
+        private readonly ListBox list = new ListBox { Dock = DockStyle.Left, Width = 160, DisplayMember = "ProfileName", FormattingEnabled = true };
+
+        private readonly Label problemLabel = new Label { Dock = DockStyle.Top, Height = 24, Padding = new Padding(4, 4, 4, 0), AutoEllipsis = true };
 
         private readonly PropertyGrid grid = new PropertyGrid { ToolbarVisible = false, HelpVisible = false };
 
@@ -35,6 +39,8 @@
             : base("Upload profiles", 720, 380)
         {
             AddBody(grid);
+            // Added before the list, so the list keeps its full height and the label sits above the grid.
+            Controls.Add(problemLabel);
             Controls.Add(list);
             // Only FtpUploadProfile instances are listed, each as a copy, so grid edits leave the
             // manager's own objects alone until OnAccepted runs.
@@ -45,17 +51,35 @@
                 list.Items.Add(copy);
             }
 
-            list.SelectedIndexChanged += (s, e) => grid.SelectedObject = list.SelectedItem;
-            // Writing the item back into its own slot makes the list box redraw its text, so a
-            // renamed profile shows its new name at once.
-            grid.PropertyValueChanged += (s, e) => list.Items[list.SelectedIndex] = list.SelectedItem;
+            list.SelectedIndexChanged += (s, e) =>
+            {
+                grid.SelectedObject = list.SelectedItem;
+                ShowProblem();
+            };
+            // The mark goes in front, where a long name cannot push it out of sight.
+            list.Format += (s, e) =>
+            {
+                if (e.ListItem is FtpUploadProfile listed && FindProblem(listed) != null)
+                {
+                    e.Value = "! " + e.Value;
+                }
+            };
+            grid.PropertyValueChanged += (s, e) => RefreshProblems();
             AddOkCancel();
             AddButton("Test...", DialogResult.None, (s, e) => TestProfile());
             AddButton("Proxy...", DialogResult.None, (s, e) => EditProxy());
-            AddButton("Remove", DialogResult.None, (s, e) => list.Items.Remove(list.SelectedItem));
+            AddButton("Remove", DialogResult.None, (s, e) =>
+            {
+                list.Items.Remove(list.SelectedItem);
+                RefreshProblems();
+            });
             // A new profile starts with an empty Host and is selected right away, so the grid
-            // opens it for editing; Validation then asks for the address.
-            AddButton("Add", DialogResult.None, (s, e) => list.SelectedIndex = list.Items.Add(new FtpUploadProfile { ProfileName = "New profile", Host = string.Empty }));
+            // opens it for editing and the line above the grid says what it still needs.
+            AddButton("Add", DialogResult.None, (s, e) =>
+            {
+                list.SelectedIndex = list.Items.Add(new FtpUploadProfile { ProfileName = "New profile", Host = string.Empty });
+                RefreshProblems();
+            });
             // Selects the copy whose Guid matches the given profile; with a null profile or no
             // match it falls back to the first copy, and with no copies nothing is selected.
             list.SelectedItem = Profiles.FirstOrDefault(p => p.Guid == profile?.Guid) ?? Profiles.FirstOrDefault();
@@ -77,36 +101,49 @@
 
             foreach (var profile in Profiles)
             {
-                // Selecting each profile in turn leaves the failing one shown in the grid; when
-                // all pass, the last profile stays selected.
-                list.SelectedItem = profile;
-                if (string.IsNullOrWhiteSpace(profile.ProfileName))
-                {
-                    return "Enter the profile's name.";
-                }
-
-                // Case-insensitive, and the count includes the profile itself, so "Office" and
-                // "office" give 2 and fail, while a unique name gives 1.
-                if (Profiles.Count(p => string.Equals(p.ProfileName, profile.ProfileName, StringComparison.OrdinalIgnoreCase)) > 1)
-                {
-                    return "Another profile has this name.";
-                }
-
-                if (string.IsNullOrWhiteSpace(profile.Host))
-                {
-                    return "Enter the server's address.";
-                }
-
-                if (profile.Port < 1 || profile.Port > 65535)
-                {
-                    return "The port must be between 1 and 65535.";
-                }
-
-                // With anonymous login the user name may be empty.
-                if (!profile.IsAnonymousLogin && string.IsNullOrWhiteSpace(profile.UserName))
-                {
-                    return "Enter the user name, or choose anonymous login.";
-                }
+                var message = FindProblem(profile);
+                if (message != null)
+                {
+                    // Selecting the faulty profile shows it in the grid.
+                    list.SelectedItem = profile;
+                    return message;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first check the profile fails, or null when it passes.
+        /// </summary>
+        private string FindProblem(FtpUploadProfile profile)
+        {
+            if (string.IsNullOrWhiteSpace(profile.ProfileName))
+            {
+                return "Enter the profile's name.";
+            }
+
+            // Case-insensitive, and the count includes the profile itself, so "Office" and
+            // "office" give 2 and fail, while a unique name gives 1.
+            if (Profiles.Count(p => string.Equals(p.ProfileName, profile.ProfileName, StringComparison.OrdinalIgnoreCase)) > 1)
+            {
+                return "Another profile has this name.";
+            }
+
+            if (string.IsNullOrWhiteSpace(profile.Host))
+            {
+                return "Enter the server's address.";
+            }
+
+            if (profile.Port < 1 || profile.Port > 65535)
+            {
+                return "The port must be between 1 and 65535.";
+            }
+
+            // With anonymous login the user name may be empty.
+            if (!profile.IsAnonymousLogin && string.IsNullOrWhiteSpace(profile.UserName))
+            {
+                return "Enter the user name, or choose anonymous login.";
             }
 
             return null;
@@ -134,6 +171,30 @@
                     manager.UpdateProfile(profile);
                 }
             }
+        }
+
+        private void RefreshProblems()
+        {
+            var selected = list.SelectedIndex;
+            // Writing an item back into its own slot makes the list box redraw its text. Every slot
+            // is written, since a changed name can make or end a clash with another profile.
+            for (var i = 0; i < list.Items.Count; i++)
+            {
+                list.Items[i] = list.Items[i];
+            }
+
+            if (list.SelectedIndex != selected)
+            {
+                list.SelectedIndex = selected;
+            }
+
+            ShowProblem();
+        }
+
+        private void ShowProblem()
+        {
+            // With nothing selected, or a profile that passes, the line stays empty.
+            problemLabel.Text = list.SelectedItem is FtpUploadProfile profile ? FindProblem(profile) : null;
         }
 
         private void TestProfile()
